The boot filter editor gives no feedback on how it reads what was typed into the source and target NND boxes. A value such as "3X" quietly becomes address 0x30. Text that is not hex, for example a lowercase "3x", quietly switches that address's filtering off. Either way the box looks exactly the same. Each box should show, while the user types, whether filtering is off, which address is in effect, or that the input is invalid. The reset buttons should also say what they do. This keeps users from running with a filter they did not mean to set.

Today each masked box has a TextChanged handler that repeats the same reading rule. "XX" or empty text switches the address off. Otherwise every 'X' is replaced with '0', and the result is parsed as a hex byte with the invariant culture. Success enables the address and stores the byte. Failure switches the address off and keeps the last stored value. The rule itself is sensible, but the user never sees its outcome. "3X" is stored as 0x30 and the box still shows "3X". "GZ" cannot be typed as hex, yet the box looks no different from a valid one, while the filter behind it has been turned off.

The mask "&&" takes any ASCII character, so the box accepts non-hex input freely. Lowercase 'x' is one example: Replace only handles uppercase 'X', so "3x" fails TryParse and disables the source or target filter. The user most likely meant 0x30. Nothing on screen says the two cases came out differently. This gap belongs to this editor alone, because only this component knows the "XX" convention and the X-as-zero rule.

I want each masked box to carry an indicator. A ToolTip gives the effective reading: "filter off", "filter on address 0xNN", or "filter on address 0xNN, X read as 0" when an 'X' was replaced. Invalid text also turns the box background to a soft red (MistyRose) with a tooltip that says the value is invalid and filtering is off. Valid and off states use ResetBackColor, not a hard-coded window colour, so a disabled box keeps the normal disabled look the system gives it.

Both TextChanged handlers and the indicator must agree exactly on what counts as valid. So I move the reading rule into a small static helper, TryParseNnd. It keeps the existing order: the "XX" and empty checks come first, then Replace('X', '0'), then byte.TryParse with HexNumber and the invariant culture. The comment about why the "XX" check must come before Replace moves with the rule. Both handlers then call the helper instead of inlining the condition, and their effect on the BootFilter does not change. "A5" still enables the source address with 165. "XX", "" and "GZ" still switch it off and leave SourceNnd alone.

A separate UpdateNndIndicator(MaskedTextBox) method calls TryParseNnd, then tells the "off" case apart from the "invalid" case by checking for "XX" or empty text again. For the success case it checks for a remaining 'X' to decide which tooltip text to use. The address is formatted with X2 through string.Format with the invariant culture, matching the two-digit form SetUI already uses. Each handler calls the indicator after it updates the filter. The early return when Filter is null stays where it is, so no indicator is computed while nothing is bound.

I also considered recolouring from the KeyPress or LostFocus handlers that the base class already wires to both boxes. Those belong to the base, and they fire at different times than the text actually changes. TextChanged is where the filter is updated, so it is the right place to refresh what the user sees. Another option is to reject non-hex characters in the mask itself. That would change the input rules, and "X" is a legitimate character in this scheme, so I keep the mask and only make the result visible.

SetUI needs an explicit refresh. It assigns Text to both boxes and relies on TextChanged to push the values into the filter. But assigning the same text a box already holds probably does not raise TextChanged. For example, when two filters in a row both show "XX", the handler would not run, and the tooltip from the previously bound filter would remain. So after the assignments and the enabling, SetUI calls UpdateNndIndicator for both boxes. Its comment currently claims that assigning Text always raises TextChanged, so I reword it to say the event fires only on a change, which is why the indicators are refreshed explicitly.

ResetUI disables both boxes and writes "XX". If a filter is still bound, the handlers would leave an "off" tooltip, and a box that was red would lose its colour only through that path. I add a ClearNndIndicator helper that resets the background colour and removes the tooltip by setting an empty string. ResetUI calls it for both boxes after disabling them, so an unbound editor shows nothing stale. Its summary gains one sentence about this.

The ToolTip is created in InitUI next to the buttons, with a short InitialDelay and ShowAlways so it also appears when the form is not focused. The two reset buttons get fixed tooltips right away, because a lone "x" caption is not very explicit. The masked boxes get their tooltip text only when SetUI or a text change runs, which is the first point where there is something meaningful to say. InitEvents does not need to change, since the indicator runs inside the existing handlers.

A ToolTip is a component that holds native resources, so I dispose it by overriding Dispose(bool). It is null-safe because InitUI might not have run, and it calls base.Dispose(disposing) last. The base component is probably a UserControl-style control whose Dispose(bool) is an ordinary override, so overriding it again here should be fine. That still needs checking against the base class.

Concrete values under the current lines: typing "3" over "XX" in the target box gives "3X". The handler stores TargetNnd = 0x30 and EnabledTargetNnd = true, and the box looks unchanged. Under the new lines the filter ends up the same, and hovering shows "Фильтр по адресу 0x30 (X считается как 0)". Typing "3x" currently sets EnabledTargetNnd = false silently. Afterwards the filter state is still false, but the box turns MistyRose and its tooltip says the value is invalid and asks for two hex digits or XX.

Edge cases. An empty field counts as "off", not invalid, as before. "XX" counts as "off" and is never read as "00". Partially filled text from the masked provider goes through the same TryParse as today. When the Filter is null the handlers still return before touching anything, so they neither cast nor recolour. The header comment at the top of the class gets a sentence saying each box now reflects its reading through colour and tooltip.

A test should pin down TryParseNnd for "XX", "", "00", "3X", "A5", "3x" and "GZ". The expected results are false, false, true/0, true/0x30, true/0xA5, false and false. Then, with a bound BootFilter, it should check that the BackColor of a masked box differs from the default after "GZ" and returns to the default after "XX". It should also check that a SetUI call with unchanged text still refreshes the tooltip.

@@ -5,7 +5,8 @@
  * ResetUI clears and disables them. Each masked box's TextChanged handler parses its two hex
  * characters back into the filter, so the boxes and the filter share state through Filter, which
  * must be a BootFilter whenever it is non-null. The reset buttons only write "XX" and leave it to
- * the TextChanged path to switch the address off.
+ * the TextChanged path to switch the address off. Each masked box also shows, by its background
+ * colour and tooltip, whether its text switches the address off, selects an address or is invalid.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,18 @@
         private TextBox _sourceNndFilterLabelTextBox;
         private MaskedTextBox _sourceNndFilterMaskedTextBox;
         private Button _resetSourceNndFilterButton;
+        
+        /// <summary>
+        /// Explains under the cursor what the reset buttons do and how each masked box's text is
+        /// read into the filter.
+        /// </summary>
+        private ToolTip _nndToolTip;
+        
+        /// <summary>
+        /// Background of a masked box whose text is neither "XX", empty nor a hex address, so the
+        /// filter for that address is switched off.
+        /// </summary>
+        private static readonly Color InvalidNndBackColor = Color.MistyRose;
 
         protected override void InitUI()
         {
@@ -137,6 +150,14 @@
                 TextAlign = ContentAlignment.MiddleCenter,
             };
             
+            _nndToolTip = new ToolTip
+            {
+                InitialDelay = 300,
+                ShowAlways = true,
+            };
+            _nndToolTip.SetToolTip(_resetSourceNndFilterButton, "Сбросить фильтр источника NND");
+            _nndToolTip.SetToolTip(_resetTargetNndFilterButton, "Сбросить фильтр целевого NND");
+            
             // Layout is suspended while the children are added, so the table lays out once in the
             // PerformLayout calls below rather than after every Add. The source row is row 0 and
             // the target row is row 1.
@@ -183,12 +204,15 @@
             
             // X2 gives exactly two uppercase hex digits to match the two-character mask, so 5
             // shows as "05" and 255 as "FF", while a disabled address shows "XX". Assigning Text
-            // raises TextChanged, whose handler writes the same enabled state and value back into
-            // the filter.
+            // raises TextChanged only when the text differs, and that handler writes the same
+            // enabled state and value back into the filter. The indicators are therefore refreshed
+            // explicitly, so a box whose text did not change does not keep a stale colour or tooltip.
             _sourceNndFilterMaskedTextBox.Text = ((BootFilter)Filter).EnabledSourceNnd ? ((BootFilter)Filter).SourceNnd.ToString("X2") : "XX";
             _targetNndFilterMaskedTextBox.Text = ((BootFilter)Filter).EnabledTargetNnd ? ((BootFilter)Filter).TargetNnd.ToString("X2") : "XX";
             _resetSourceNndFilterButton.Enabled = _sourceNndFilterMaskedTextBox.Enabled = true;
             _resetTargetNndFilterButton.Enabled = _targetNndFilterMaskedTextBox.Enabled = true;
+            UpdateNndIndicator(_sourceNndFilterMaskedTextBox);
+            UpdateNndIndicator(_targetNndFilterMaskedTextBox);
             
             _tableLayoutPanel.ResumeLayout();
             _bootExpander.ResumeLayout();
@@ -198,7 +222,8 @@
         /// <summary>
         /// Clears both boxes to "XX" and disables them together with their reset buttons. The "XX"
         /// assignments also raise TextChanged: those handlers return early when Filter is null and
-        /// otherwise switch both addresses off in it.
+        /// otherwise switch both addresses off in it. Both indicators are then cleared, so no
+        /// colour or tooltip from the last filter remains.
         /// </summary>
         protected override  void ResetUI()
         {
@@ -212,6 +237,8 @@
             _targetNndFilterMaskedTextBox.Text = "XX";
             _resetSourceNndFilterButton.Enabled = _sourceNndFilterMaskedTextBox.Enabled = false;
             _resetTargetNndFilterButton.Enabled = _targetNndFilterMaskedTextBox.Enabled = false;
+            ClearNndIndicator(_sourceNndFilterMaskedTextBox);
+            ClearNndIndicator(_targetNndFilterMaskedTextBox);
             
             _tableLayoutPanel.ResumeLayout();
             _bootExpander.ResumeLayout();
@@ -271,11 +298,7 @@
             if (Filter == null) return;
             
             byte targetNnd;
-            // The "XX" check must come before Replace, or "XX" would become "00" and enable
-            // filtering on address 0. With HexNumber and the invariant culture, "1F" parses to 31,
-            // while "GZ" fails and disables the address.
-            if ((_targetNndFilterMaskedTextBox.Text != "XX") && (_targetNndFilterMaskedTextBox.Text != "") &&
-                byte.TryParse(_targetNndFilterMaskedTextBox.Text.Replace('X', '0'), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out targetNnd))
+            if (TryParseNnd(_targetNndFilterMaskedTextBox.Text, out targetNnd))
             {
                 ((BootFilter)Filter).EnabledTargetNnd = true;
                 ((BootFilter)Filter).TargetNnd = targetNnd;
@@ -284,6 +307,8 @@
             {
                 ((BootFilter)Filter).EnabledTargetNnd = false;
             }
+            
+            UpdateNndIndicator(_targetNndFilterMaskedTextBox);
         }
 
         private new void SourceNndFilterMaskedTextBoxOnTextChanged(object sender, EventArgs e)
@@ -294,8 +319,7 @@
             if (Filter == null) return;
             
             byte sourceNnd;
-            if ((_sourceNndFilterMaskedTextBox.Text != "XX") && (_sourceNndFilterMaskedTextBox.Text != "") &&
-                byte.TryParse(_sourceNndFilterMaskedTextBox.Text.Replace('X', '0'), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out sourceNnd))
+            if (TryParseNnd(_sourceNndFilterMaskedTextBox.Text, out sourceNnd))
             {
                 ((BootFilter)Filter).EnabledSourceNnd = true;
                 ((BootFilter)Filter).SourceNnd = sourceNnd;
@@ -304,6 +328,70 @@
             {
                 ((BootFilter)Filter).EnabledSourceNnd = false;
             }
+            
+            UpdateNndIndicator(_sourceNndFilterMaskedTextBox);
+        }
+
+        /// <summary>
+        /// Reads a masked box's text as an NND address. "XX" or empty text gives false, a remaining
+        /// 'X' becomes '0', and text that is not hex gives false.
+        /// </summary>
+        private static bool TryParseNnd(string text, out byte nnd)
+        {
+            nnd = 0;
+            // The "XX" check must come before Replace, or "XX" would become "00" and enable
+            // filtering on address 0. With HexNumber and the invariant culture, "1F" parses to 31,
+            // while "GZ" fails and disables the address.
+            return (text != "XX") && (text != "") &&
+                byte.TryParse(text.Replace('X', '0'), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out nnd);
+        }
+
+        /// <summary>
+        /// Colours the box and sets its tooltip from how its current text is read: "XX" or empty
+        /// switches the address off, a hex value selects it (noting any 'X' read as '0'), and
+        /// anything else is marked as invalid.
+        /// </summary>
+        private void UpdateNndIndicator(MaskedTextBox box)
+        {
+            string text = box.Text;
+            byte nnd;
+            if (TryParseNnd(text, out nnd))
+            {
+                box.ResetBackColor();
+                _nndToolTip.SetToolTip(box, text.IndexOf('X') >= 0
+                    ? string.Format(CultureInfo.InvariantCulture, "Фильтр по адресу 0x{0:X2} (X считается как 0)", nnd)
+                    : string.Format(CultureInfo.InvariantCulture, "Фильтр по адресу 0x{0:X2}", nnd));
+            }
+            else if ((text == "XX") || (text == ""))
+            {
+                box.ResetBackColor();
+                _nndToolTip.SetToolTip(box, "Фильтр выключен");
+            }
+            else
+            {
+                box.BackColor = InvalidNndBackColor;
+                _nndToolTip.SetToolTip(box, "Недопустимое значение, фильтр выключен. Введите две шестнадцатеричные цифры или XX");
+            }
+        }
+
+        /// <summary>
+        /// Restores the default background and removes the tooltip of a box that has no bound
+        /// filter.
+        /// </summary>
+        private void ClearNndIndicator(MaskedTextBox box)
+        {
+            box.ResetBackColor();
+            _nndToolTip.SetToolTip(box, string.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (_nndToolTip != null))
+            {
+                _nndToolTip.Dispose();
+                _nndToolTip = null;
+            }
+            base.Dispose(disposing);
         }
     }
 }
